When a contact marked for the 2020 Mechanical Key Day has several things wrong with it, the report names only the first one. The entrant corrects the log, exports it again, and only then learns about the next problem. A marked contact that is not confirmed complete is worse off: it disappears without any message. The report should list every problem found with a marked contact in a single run, including that it is incomplete. Contacts that are unmarked or excluded by their comment should stay silent, and the contacts accepted must stay the same.

ConvertRecord threads one flag, ignoreRecord, through a chain of guarded blocks. Each block runs only if the flag is still false, so the first check that fails switches off all the later ones. That is harmless for deciding whether a contact counts, because a single failure is enough. It is poor for the report, because whatever the skipped checks would have said is lost.

The start hour shows this most plainly. The switch accepts eight hours, and its default branch reports the contact and sets ignoreRecord. The next block, which opens with the frequency lookup and also holds the member number and exchange checks, is then skipped whole. An entrant who typed the wrong hour and also forgot the report received hears only about the hour.

The incomplete contact is a separate gap with the same cause. The flag is set from !qsoComplete before the Mkd flag is looked at, and the comment there says such contacts are dropped without any message. At that point the code does not yet know whether the contact was meant for the activity, so silence is the only safe choice. The order of the two tests is what forces it.

So the first thing I do is separate two questions that share the flag today. One is whether the contact is meant for this activity at all, which depends on what the comment extraction decides and on QsoExtracts.Mkd. The other is whether a contact that is meant for it qualifies. The first must stay silent, since the logbook window probably holds plenty of unrelated entries. The second should always speak.

After that split there is one outer block for marked contacts, and inside it each check runs whatever the previous one found. Completeness comes first, then the start hour, the frequency, the member number and the exchange. A failing check reports and sets ignoreRecord to true, and none of them sets it back to false. The accepted contacts are therefore exactly those that pass every check, which is the same condition as now.

The member number check needs care here. ValidateMemberNo_2016 takes ignoreRecord as an out argument, so it overwrites whatever the flag held. Today that is safe, because the call sits behind a guard that the flag is false. With the guard gone, a valid member number would wipe out an earlier rejection and let a contact at the wrong hour into the results. I give the call its own variable, memberNoRejected, and combine it with the flag afterwards.

I considered collecting the messages in a list and reporting them together at the end of the record. The reporter already accepts one message at a time by start time and callsign, and Convert calls CombineMessages once after all records, which probably exists to gather messages. A second collecting step would duplicate that, and ValidateMemberNo_2016 is handed the reporter directly, so its message would bypass the list anyway. Calling AddGeneral per problem fits what is there.

I also considered moving each check into its own method. That would give five small methods with long parameter lists, most of them passing startTime, callsign and reporter straight through. Once the guards are gone the checks read well enough in sequence, so I keep them in the one method and spend the effort on flattening it.

The once-per-day check is the exception, and it stays conditional on ignoreRecord being false. Judging by its name and arguments, WorkedCallsignOrMemberMaxOncePerDay probably remembers the contact it is asked about. If a rejected contact were offered to it, a good contact with the same station later that day could be refused as a second one. Nor would the message help, since it advises excluding one of two contacts when one is already out. I widen the comment there to say that this check is deliberately left out of the new rule.

Take a marked, complete contact that starts at 04:10 with an empty name field, no name in the comment, and an exchange that requires a name. Under the present lines the switch falls to default, the entrant sees the message about the hour not being 00, 03, 06, 09, 12, 15, 18, or 21, and nothing else. Under the new lines 4 % 3 is 1, so the same hour message appears, and then the exchange check runs too and adds its own message beginning with "QSO ignored: ". The contact is left out in both cases.

Now take a marked contact at 03:59 that is fine except that qsoComplete is false. Today the flag goes true before anything is reported and the contact vanishes. Under the new lines it produces "QSO ignored: The QSO is not confirmed complete in your logbook" and no hour message, because 3 % 3 is 0 and minutes are still not looked at. The same contact without the Mkd flag gives no message before or after.

While flattening the hour check I replace the eight case labels with a remainder test against a named interval of three hours. For an hour between 0 and 23, the multiples of three are 0, 3, 6, 9, 12, 15, 18 and 21, precisely the labels in the switch, and 22 and 23 are refused as before. The message text stays as it is. The name and QTH fallbacks keep their order as well: the logged field, then the comment, then the state for QTH only.

The class is handed out by a factory line that simply constructs it, so nothing changes there, and the signatures of Convert and ConvertRecord stay put. What a user notices is more messages for contacts that were already being refused. If anything counts messages as a measure of ignored contacts, that number would rise; I think this is unlikely, but it still has to be checked. Several doc comments need to describe the new behaviour, since the reporter now receives every reason and not only the first.

A test should pin down four things. A marked contact with a wrong hour and a bad exchange yields both messages and no result. A marked incomplete contact yields the new message, and an unmarked or excluded one yields none. A contact with a wrong hour but a valid member number stays out, which guards against the out argument trap. Finally, a rejected contact followed on the same day by a good one with the same station leaves the good one accepted.

@@ -10,6 +10,12 @@
     /// similar logging programs for the 2020 FISTS Mechanical Key Day
     /// activity.
     /// </summary>
+    /// <remarks>
+    /// Contacts that are not marked for the activity, or that are ruled out by their
+    /// comment, are passed over in silence.  A marked contact goes through every check,
+    /// and each problem found is reported, so that the entrant can correct the log
+    /// in one go.
+    /// </remarks>
     class MechanicalKeyDaysConverter_2020 : MechanicalKeyDaysConverter
     {
         // Utilities class
@@ -23,6 +29,9 @@
 
         // The transmitted callsign list
         private ActivityCore.TransmittedCallsignList myCalls;
+
+        // A QSO may start in every third hour of the day, counted from 00 UTC
+        private const int StartHourInterval = 3;
 
         /// <summary>
         /// The main conversion function
@@ -30,7 +39,8 @@
         /// <param name="entrantCallsign">The entrant's callsign</param>
         /// <param name="tbl">The data storage</param>
         /// <param name="sourceDetails">Class holding details of the source file</param>
-        /// <param name="reporter">Class for reporting semi-fatal errors</param>
+        /// <param name="reporter">Class for reporting semi-fatal errors.  It receives every 
+        /// problem found with a marked contact, not only the first</param>
         /// <param name="monthNumber">Month number for logs that are specific to 
         /// a particular activity month</param>
         /// <param name="monthNumberNext">Month number of the next month</param>
@@ -96,7 +106,8 @@
                     int fistsMemberNo = row.COL_FISTS;
                     string comment = Utilities.CombineCommentFields(row);
 
-                    // Convert the record.  All the work is done in ConvertRecord
+                    // Convert the record.  All the work is done in ConvertRecord, which also
+                    // reports each problem it finds with the record
                     ConvertRecord(startDate, theirCallsign, name, qth,
                         state, band, frequency, rstRcvd, rstSent,
                         qsoComplete, operater, ownerCallsign, stationCallsign, fistsMemberNo,
@@ -120,12 +131,15 @@
 
             results.Results.Add(new FistsActivityResult(this.qsoList));
 
-            // Messages are combined only once, after every record has been processed.
+            // Messages are combined only once, after every record has been processed. By then a
+            // single contact may have several messages.
             reporter.CombineMessages(false);
         }
 
         /// <summary>
-        /// Converts a fields extracted including the start time, callsign etc
+        /// Converts the fields extracted from one record, including the start time, callsign etc.
+        /// A contact marked for the activity is added to the results if it passes every check.
+        /// Otherwise it is ignored, and all the problems found with it are reported.
         /// </summary>
         /// <param name="startTime">Start date and time, UTC</param>
         /// <param name="callsign">The other party's callsign</param>
@@ -136,13 +150,14 @@
         /// <param name="freq">Transmitted frequency</param>
         /// <param name="rstRcvd">RST received</param>
         /// <param name="rstSent">RST transmitted</param>
-        /// <param name="qsoComplete">True if confirmed complete</param>
+        /// <param name="qsoComplete">True if confirmed complete.  A marked contact that is not
+        /// complete is reported and ignored</param>
         /// <param name="operater">Name of the operator at MY station</param>
         /// <param name="ownerCallsign">My callsign</param>
         /// <param name="stationCallsign">For club stations</param>
         /// <param name="fistsMemberNo">FISTS member number or zero</param>
         /// <param name="comment">Comment field</param>
-        /// <param name="reporter">Class for reporting errors</param>
+        /// <param name="reporter">Class for reporting errors, called once for each problem</param>
          public void ConvertRecord(DateTime startTime,
             Callsign callsign,
             string name,
@@ -171,45 +186,31 @@
             // ignoreRecord.
             Utilities.ExtractFistsFromComment2016(QsoExtracts, fistsMemberNo, out recordFistsNo, out ignoreRecord);
 
-            // Incomplete contacts are dropped without any message.
-            ignoreRecord = ignoreRecord || !qsoComplete;
+            // Only contacts whose comment carries the Mkd flag count. Others are dropped
+            // silently, so unrelated logbook entries in the window raise no errors.
+            ignoreRecord = ignoreRecord || !QsoExtracts.Mkd;
 
             if (!ignoreRecord)
             {
-                // Only contacts whose comment carries the Mkd flag count. Others are dropped
-                // silently, so unrelated logbook entries in the window raise no errors.
-                ignoreRecord = !QsoExtracts.Mkd;
-            }
-
-            if (!ignoreRecord)
-            {
+                // From here on the contact is meant for the activity. Each check runs whatever the
+                // earlier ones found, so that all the problems are reported in one run. A check may
+                // set ignoreRecord, but must never clear it.
+                if (!qsoComplete)
+                {
+                    reporter.AddGeneral(startTime, callsign,
+                        "QSO ignored: The QSO is not confirmed complete in your logbook");
+                    ignoreRecord = true;
+                }
+
                 // Only start hours divisible by three are accepted, and minutes are not checked.
                 // For example, 03:59 is accepted and 04:00 is rejected.
-                switch (startTime.Hour)
-                {
-                    case 0:
-                    case 3:
-                    case 6:
-                    case 9:
-                    case 12:
-                    case 15:
-                    case 18:
-                    case 21:
-                        {
-                            break;
-                        }
-                    default:
-                        {
-                            reporter.AddGeneral(startTime, callsign,
-                                "QSO ignored: The hour in the QSO start time is not 00, 03, 06, 09, 12, 15, 18, or 21");
-                            ignoreRecord = true;
-                            break;
-                        }
-                }
-            }
-
-            if (!ignoreRecord)
-            {
+                if (startTime.Hour % StartHourInterval != 0)
+                {
+                    reporter.AddGeneral(startTime, callsign,
+                        "QSO ignored: The hour in the QSO start time is not 00, 03, 06, 09, 12, 15, 18, or 21");
+                    ignoreRecord = true;
+                }
+
                 string freqErrorMessage;
 
                 // Lookup the correct frequency for the band, this 
@@ -222,50 +223,47 @@
                     ignoreRecord = true;
                 }
 
-                // Validate the FISTS number
-                if (!ignoreRecord)
-                {
-                    // This overwrites ignoreRecord with the result of the member number check.
-                    ActivityCore.ValidateMemberNo_2016(startTime, callsign, recordFistsNo, reporter, out ignoreRecord);
-                }
-
-                // Validate the exchange
-                if (!ignoreRecord)
-                {
-                    // Fallback order is the logged field, then the comment, then (for QTH only)
-                    // the State. For example, an empty QTH with no QTH in the comment and State
-                    // "OH" gives qth "OH".
-                    if (name.Length == 0)
-                    {
-                        // Take the name from the comment if the name field is empty
-                        name = QsoExtracts.Name;
-                    }
-
-                    if (qth.Length == 0)
-                    {
-                        qth = QsoExtracts.Qth;
-                    }
-
-                    if (qth.Length == 0 && state.Length != 0)
-                    {
-                        qth = state;
-                    }
-
-                    // Passing -1 and empty strings means the DXCC and the other optional parts are
-                    // not supplied to the check.
-                    string errorMessage = ActivityCore.ValidateExchange(this.exchange, name, qth,
-                        rstRcvd, rstSent, -1, string.Empty, string.Empty);
-
-                    if (errorMessage.Length != 0)
-                    {
-                        ignoreRecord = true;
-
-                        reporter.AddGeneral(startTime, callsign, "QSO ignored: " + errorMessage);
-                    }
-                }
-
-                // This runs after every other check, so a contact rejected for another reason
-                // never reaches it.
+                // Validate the FISTS number. The out argument is always overwritten, so the result
+                // gets its own variable to keep a rejection made above.
+                bool memberNoRejected;
+
+                ActivityCore.ValidateMemberNo_2016(startTime, callsign, recordFistsNo, reporter, out memberNoRejected);
+                ignoreRecord = ignoreRecord || memberNoRejected;
+
+                // Validate the exchange.
+                // Fallback order is the logged field, then the comment, then (for QTH only)
+                // the State. For example, an empty QTH with no QTH in the comment and State
+                // "OH" gives qth "OH".
+                if (name.Length == 0)
+                {
+                    // Take the name from the comment if the name field is empty
+                    name = QsoExtracts.Name;
+                }
+
+                if (qth.Length == 0)
+                {
+                    qth = QsoExtracts.Qth;
+                }
+
+                if (qth.Length == 0 && state.Length != 0)
+                {
+                    qth = state;
+                }
+
+                // Passing -1 and empty strings means the DXCC and the other optional parts are
+                // not supplied to the check.
+                string errorMessage = ActivityCore.ValidateExchange(this.exchange, name, qth,
+                    rstRcvd, rstSent, -1, string.Empty, string.Empty);
+
+                if (errorMessage.Length != 0)
+                {
+                    reporter.AddGeneral(startTime, callsign, "QSO ignored: " + errorMessage);
+                    ignoreRecord = true;
+                }
+
+                // This is the one check that is skipped for a contact already rejected. Such a
+                // contact must not be taken as the one allowed for the day, and the advice to
+                // exclude one of two contacts would not apply to it.
                 if (!ignoreRecord && this.utils.WorkedCallsignOrMemberMaxOncePerDay(callsign, recordFistsNo, startTime))
                 {
                     reporter.AddGeneral(startTime, callsign, "QSO ignored: Only one QSO per day is allowed."
